The ticket pipe server always allows at most 20 simultaneous pipe instances, and the only way to change that is to edit the source. Hosts with many ticket clients may need more, and tests or locked-down setups may want fewer. The server should accept an optional instance limit when it is created, keep 20 when none is given, and reject an impossible value immediately rather than failing quietly when it first listens. The chosen limit should be readable from the server and should appear in the start log and in the "limit exceeded" log.

Today WaitForConnection builds every pipe instance with a literal 20 as the maxNumberOfServerInstances argument of NamedPipeServerStream. The comment above that call explains the consequence: once all instances are in use, creating another throws an IOException. The catch logs "WaitForConnection - number of concurrent session exceeded" and returns. The number itself is fixed in the code, and nothing but the single-argument constructor exists to set the server up.

The change I want is an option, not a new default. Both known ways of building the server pass only the ticket server: the state manager uses new NamedPipeServer(ticketManager), and so does the state manager test. Those calls have to compile unchanged and keep the limit at 20. So the one-argument constructor stays and chains to a new two-argument constructor, passing a public constant DefaultMaxServerInstances that holds 20. I make the constant public so a caller that wants "the default plus some" can refer to it instead of copying the number.

An obvious alternative is a settable property, which callers could change after construction. I reject it. Every instance created under one pipe name has to state the same limit, because the operating system fixes it with the first instance. Changing it while the server is listening would make later NamedPipeServerStream constructions fail. A readonly field set once in the constructor avoids that whole class of problem, and a get-only MaxServerInstances property still lets a host or a test see which limit is in force.

Validation belongs in the constructor. NamedPipeServerStream accepts 1 to 254, or its MaxAllowedServerInstances constant, which lets the system decide. If an out-of-range value went straight to WaitForConnection, the NamedPipeServerStream constructor would throw ArgumentOutOfRangeException. That is not an IOException, so the catchall catch (Exception) would log it as "WaitForConnection - unexpected exception thrown" and return. StartListening would finish normally while nothing listens. Throwing ArgumentOutOfRangeException with the parameter name and the offending value from the NamedPipeServer constructor turns that silent failure into an immediate one at the call site. I keep 254 as a private constant, because the stream class exposes no public name for it, and I accept MaxAllowedServerInstances explicitly.

Some examples. Under the present lines, new NamedPipeServer(ticketManager) creates each instance with a limit of 20. Under the new lines it chains to the two-argument constructor with DefaultMaxServerInstances, so the stream is still created with 20 and nothing observable changes apart from the log text described below. A host calling new NamedPipeServer(ticketManager, 64) gets instances created with 64, and MaxServerInstances returns 64. A caller passing 0 or 300 has no way to ask for that today. Under the new code the constructor throws ArgumentOutOfRangeException naming maxServerInstances and carrying 0 or 300. Passing NamedPipeServerStream.MaxAllowedServerInstances, which is -1, passes validation and goes through to the stream unchanged.

The limit counts the instance that is waiting for a client as well as the connected ones. The accept path probably posts its next wait before serving the current client, so with a limit of 1 the second WaitForConnection would already hit the IOException while the first client is being served. Treating that as a bad value would be wrong, since 1 is legal for the stream class. I only document that the limit includes the waiting instance, so that whoever picks a small number knows what it means.

Diagnosing an exhausted limit is awkward now. The IOException log says the count was exceeded but not what the count was. Once the limit can vary, that message needs the number. I format it with CultureInfo.InvariantCulture, as the rest of the file already does, and append the limit in parentheses after the existing wording, so a search for the old phrase still finds it. The catch, the event id and the early return stay as they are. With MaxAllowedServerInstances the message shows -1. That is accurate, though an IOException is unlikely in that mode.

The verbose start log in StartListening currently passes string.Empty as its text. I give it a short "Instance limit: {0}" text, so a trace shows which limit a running server was started with. The event id and trace level stay the same, and WaitForConnection is still called right after.

Several comments change with this. The comment in WaitForConnection says "with at most 20 instances", which becomes false for any non-default limit, so it now speaks of the configured limit. The class summary gets a remark about the optional limit and its default. The new field, constants, constructor and property each get a summary in the file's existing doc-comment style. The header comment at the top of the file only describes the request flow and says nothing about the count, so it stays.

Some things stay as they are: the pipe name, its ACL, the buffer sizes of 4096 and the message transmission mode. The wire format of requests and replies is untouched, and so is StopListening. The first constructor had no null check on ticketServer, and the chained constructor adds none, so behaviour for a null backend is the same as today. The field stays non-readonly as before. Only the new maxServerInstances field is readonly, since it must not change after construction. No other file needs to change, because the old constructor signature remains.

A test should pin down these points. The one-argument constructor reports MaxServerInstances equal to DefaultMaxServerInstances, which is 20. The two-argument constructor keeps the value it is given, for example 5. Passing 0, 255 or -2 throws ArgumentOutOfRangeException with ParamName "maxServerInstances". Passing 1, 254 and NamedPipeServerStream.MaxAllowedServerInstances does not throw. Since StartListening creates a real pipe, behavioural tests of the limit itself depend on the platform. The constructor checks can run anywhere because they never touch a pipe.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Provides a Named Pipe server that passes API calls onto an ITicketServer object.
     /// </summary>
+    /// <remarks>
+    /// The number of simultaneous pipe instances, counting the one waiting for a client, can be
+    /// chosen at construction; it defaults to <see cref="DefaultMaxServerInstances"/>.
+    /// </remarks>
     public class NamedPipeServer : ITicketAPI
     {
         /// <summary>
@@ -38,8 +42,22 @@
         /// size of the receive buffer.
         /// </summary>
         private const int MaxClientMessageLength = 9;
+        /// <summary>
+        /// Number of simultaneous pipe instances used when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxServerInstances = 20;
+        /// <summary>
+        /// Highest explicit instance count that NamedPipeServerStream accepts.
+        /// </summary>
+        private const int HighestServerInstanceLimit = 254;
 
         private ITicketServer ticketServer;
+
+        /// <summary>
+        /// Passed to every pipe instance created under this server's pipe name; fixed at
+        /// construction because all instances of one name must state the same limit.
+        /// </summary>
+        private readonly int maxServerInstances;
 
         /// <summary>
         /// Set by each WaitForConnection to the newest instance, so StopListening closes only that
@@ -55,8 +73,34 @@
         /// </summary>
         /// <param name="ticketServer">The underlying server instance the named pipe server will delegate API calls to.</param>
         public NamedPipeServer(ITicketServer ticketServer)
-        {
+            : this(ticketServer, DefaultMaxServerInstances)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="NamedPipeServer"/> with a chosen limit on simultaneous pipe instances.
+        /// </summary>
+        /// <param name="ticketServer">The underlying server instance the named pipe server will delegate API calls to.</param>
+        /// <param name="maxServerInstances">The number of pipe instances that may exist at once, including the one waiting for a client;
+        /// between 1 and 254, or <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/>.</param>
+        public NamedPipeServer(ITicketServer ticketServer, int maxServerInstances)
+        {
+            if (maxServerInstances != NamedPipeServerStream.MaxAllowedServerInstances &&
+                (maxServerInstances < 1 || maxServerInstances > HighestServerInstanceLimit))
+            {
+                throw new ArgumentOutOfRangeException("maxServerInstances", maxServerInstances, string.Format(CultureInfo.InvariantCulture, "The instance limit must be between 1 and {0}, or NamedPipeServerStream.MaxAllowedServerInstances.", HighestServerInstanceLimit));
+            }
+
             this.ticketServer = ticketServer;
+            this.maxServerInstances = maxServerInstances;
+        }
+
+        /// <summary>
+        /// The limit on simultaneous pipe instances this server was created with.
+        /// </summary>
+        public int MaxServerInstances
+        {
+            get { return maxServerInstances; }
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         /// </summary>
         public void StartListening()
         {
-            Logger.LogData(TraceEventType.Verbose, EventId.NamedPipeServerStart, string.Empty);
+            Logger.LogData(TraceEventType.Verbose, EventId.NamedPipeServerStart, string.Format(CultureInfo.InvariantCulture, "Instance limit: {0}", maxServerInstances));
             // Posts the first asynchronous wait and returns; later waits are posted from the
             // accept callback.
             WaitForConnection();
@@ -140,13 +184,13 @@
                 sec.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
                 
                 // Message mode lets one read return one whole client message, Asynchronous backs
-                // the Begin/End calls, and with at most 20 instances creating another while all
-                // are in use throws the IOException handled below.
-                currentStream = new NamedPipeServerStream(GetPipeName(), PipeDirection.InOut, 20, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096, sec);
+                // the Begin/End calls, and once the configured maxServerInstances are all in use
+                // creating another throws the IOException handled below.
+                currentStream = new NamedPipeServerStream(GetPipeName(), PipeDirection.InOut, maxServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096, sec);
             }
             catch (IOException ex)
             {
-                Logger.LogData(EventId.NamedPipeServerCommError, "WaitForConnection - number of concurrent session exceeded", ex);
+                Logger.LogData(EventId.NamedPipeServerCommError, string.Format(CultureInfo.InvariantCulture, "WaitForConnection - number of concurrent session exceeded ({0} instances)", maxServerInstances), ex);
                 return;
             }
             catch (Exception ex) //Catchall to make sure API does not crash during call
